When copying items to another vault, ids that no longer have a row in the database are silently skipped yet reported as copied. Items rejected for being in the target vault already, or for their source vault, fail without any logged reason. Each failure should be counted and explain itself in the log.

Right now `RunAsync` preloads the requested rows with a `Contains` query and then loops only over the rows it found. A requested id with no row, for example one deleted after the user selected it, never enters the loop and never reaches `failedItems`. Because the summary computes copied as `ItemsToCopy.Count - failedItems.Count`, that id is logged as copied. Take three requested ids where one row is gone and the other two copy fine. Today the log says "Copied 3 … failed 0" and the view moves to the target vault. With the fix it says copied 2, failed 1, and the missing id is handed to `PreserveSelection` instead of navigating. Callers will see that difference: selection is kept rather than navigation. That is the right signal, because part of the request did not happen.

The two early rejections in the loop have a similar gap. One is an item already in the target vault. The other is a missing source vault, or one whose `Permissions.CanSendItem` is not true. Both add the id to `failedItems` with no log line, so the summary shows a failure count and no reason. Only the decryption failure logs anything, and its message names the item but not the vault it was decrypted with.

I compare the requested ids against a `HashSet` of the loaded row ids instead of re-querying the database per id. This stays inside the existing unit of work and needs no extra database query. For the source-vault check I split the single `?.` condition into two messages, "not found" and "does not allow sending items". The failure condition itself stays exactly as it is. I only branch on `fromVault == null` inside the failing block. The decrypt error also gets the source vault id. Warnings use the existing `I{…}`/`V{…}` style.

The count comment near the summary stays accurate, since missing ids now really are failures. If the same id is requested twice, it still adds only one entry, because `failedItems` is a set. A test should request one existing and one nonexistent id and expect failed 1, copied 1, and the nonexistent id passed to `PreserveSelection`. It should also check that an item already in the target vault produces a warning naming both ids.

@@ -55,9 +55,18 @@
 
                     Logger.LogInformation("preload {ms}", sw2.Elapsed);
 
+                    // Requested ids without a row (e.g. deleted meanwhile) count as failed, so
+                    // they are not reported as copied.
+                    var foundIds = new HashSet<long>(itemRows.Select(x => x.Id));
+                    foreach (var missingId in ItemsToCopy.Where(id => !foundIds.Contains(id))) {
+                        Logger.LogWarning("Cannot copy I{itemId}: item not found.", missingId);
+                        failedItems.Add(missingId);
+                    }
+
                     foreach (var fromItem in itemRows) {
                         // An item that is already in the target vault counts as failed.
                         if (fromItem.VaultId == Vault.Id) {
+                            Logger.LogWarning("Cannot copy I{itemId}: already in target V{vaultId}.", fromItem.Id, Vault.Id);
                             failedItems.Add(fromItem.Id);
                             continue;
                         }
@@ -66,6 +75,10 @@
                         // A missing source vault, or one that cannot send items, also counts as
                         // failed.
                         if (fromVault?.Permissions.CanSendItem != true) {
+                            if (fromVault == null)
+                                Logger.LogWarning("Cannot copy I{itemId}: source V{vaultId} not found.", fromItem.Id, fromItem.VaultId);
+                            else
+                                Logger.LogWarning("Cannot copy I{itemId}: source V{vaultId} does not allow sending items.", fromItem.Id, fromItem.VaultId);
                             failedItems.Add(fromItem.Id);
                             continue;
                         }
@@ -131,7 +144,7 @@
             // item count as failed.
             var decoded = fromVault.DecryptItemRowAsync(itemRow);
             if (!decoded.IsSuccessfull) {
-                Logger.LogError("Failed to decrypt I{originalItemId}!", itemRow.Id);
+                Logger.LogError("Failed to decrypt I{originalItemId} from V{vaultId}!", itemRow.Id, fromVault.Id);
                 return false;
             }
 
